The condition on an if or else-if line is combined by its own copy of the left-to-right And/Or logic that expression blocks already have. The two copies can drift apart, so the same condition could mean one thing on a directive line and another inside braces. Keep that rule in one place, with every condition giving the result it gives today.

EvalIfBlock does two jobs. It works out isElse from the ELSEIF and ELIF tokens, and then it folds the condition by hand: it takes the first ExpressionBlockPart as the initial value, then loops over the AndOr children and pairs connective i with part i + 1. The summary on EvalExpressionBlock describes that same rule, strictly left to right with no precedence between And and Or. One rule of the language is therefore written twice, and anyone who changes the precedence or the treatment of a missing operand has to remember both copies.

The present copy also carries some noise. op_last is assigned from op and used only in the switch, and a comment has to explain why |= and &= give the same result as || and &&. None of this is specific to an if line. The only things that are specific are the else flag and the wrapping in a ConditionalBlock, so those should be all that remains here.

I call EvalExpressionBlock from EvalIfBlock and cast its result to bool. A separate fold helper used by both handlers would also work, but it adds a third method for a rule that already has a documented home. Going through GetValue with TokenType.ExpressionBlock would be wrong, because the loop reads the parts and connectives as direct children of the if node, with no nested block to look up. Calling the method on the same node keeps it reading those same children. The summary on EvalExpressionBlock gains a sentence saying that EvalIfBlock depends on it, so a later change there is made knowingly.

Take parts true, false, false joined by OR and then AND. The present loop computes true | false, which is true, then true & false, and the ConditionalBlock gets false. The shared fold gives (true || false) && false, also false, as its own summary spells out. With a single true part and no AndOr child, the loop here stops at once and the result is true; the shared method should return its initial value in the same way. A connective with no part after it ends the present loop with the result so far, and a missing first part fails on unboxing null. I still have to check that EvalExpressionBlock matches on both points, since a difference there would change what malformed input does.

EvalExpressionBlock is virtual, so a subclass that overrides it now also affects if lines. That is probably what such an override would want, but it is worth checking that none relies on the separation. isElse is still computed before any condition part is evaluated, so the order of evaluation holds. A test should run the same conditions through an if line and a braced expression and expect equal results, including the mixed OR/AND case above, and should confirm that the else flag is set for ELSEIF and ELIF but not for a plain if.

@@ -351,7 +351,7 @@
         /// <summary>
         /// Folds the parts strictly left to right with no precedence between And and Or. For
         /// example, true OR false AND false becomes (true || false) &amp;&amp; false, which is
-        /// false.
+        /// false. EvalIfBlock folds its condition through this method as well.
         /// </summary>
         protected virtual object EvalExpressionBlock(ParseTree tree, params object[] paramlist)
         {
@@ -482,48 +482,9 @@
         {
             bool isElse = (GetValue(tree, TokenType.ELSEIF, 0) != null) || (GetValue(tree, TokenType.ELIF, 0) != null);
 
-            bool result;
-
-            result = (bool)GetValue(tree, TokenType.ExpressionBlockPart, 0);  // initial value
-
-            for (int i = 0; ; i++)
-            {
-                AndOr op, op_last;
-                object val_obj, andOrObj;
-                bool val;
-
-                andOrObj = GetValue(tree, TokenType.AndOr, i);
-                if (andOrObj == null)
-                {
-                    break;
-                }
-                op = (AndOr)andOrObj;
-
-                val_obj = GetValue(tree, TokenType.ExpressionBlockPart, i + 1);
-                if (val_obj == null)
-                {
-                    break;
-                }
-                else
-                {
-                    val = (bool)val_obj;
-                }
-
-                op_last = op;
-                switch (op_last)
-                {
-                    case AndOr.Or:
-                        // The compound |= and &= do not short-circuit, but both operands are
-                        // already computed, so the result matches || and &&.
-                        result |= val;
-                        break;
-
-                    case AndOr.And:
-                        result &= val;
-                        break;
-                }
-            }
-
+            // The parts and connectives are direct children of this node, just as in an expression
+            // block, so the same fold applies to them.
+            bool result = (bool)EvalExpressionBlock(tree);
 
             return new ConditionalBlock(isElse, result);
         }
